The story read log states the same few rules in several places. The chapter number range is written out twice. The "store each key only once" check is repeated in every spot that builds or extends a list, and the carry-over code even builds the same chapter key twice to do it. Checking a chapter key also means working out its ending again after it has already been removed. State each rule once, so a later change cannot reach one place and miss another. Accepted keys, their order, return values and the stored format must all stay as they are.

This class has two rules that matter for saved data: what counts as a valid chapter key, and that a key is held at most once. Both are enforced correctly today, but each is spelled out by hand wherever it is needed. I want each rule to have one home inside the class, with nothing observable changing for the code that reads or writes the log.

The chapter range is the plainest case. IsValidKey tests id >= 1 && id <= StoryData.ChapterCount, and MarkChapterRead writes the same pair of comparisons for chapterId. If the two ever drifted apart, MarkChapterRead could record a key that IsValidKey then refuses, and CarryOver would silently drop it because it filters old keys through IsValidKey. A small private predicate, IsChapterId, used by both makes that mismatch impossible.

The chapter branch of IsValidKey is also harder to read than it should be. It strips the intro or outro suffix, parses the digits, and then, to reject non-canonical digits, rebuilds the whole key. For that it has to call EndsWith to rediscover which suffix it has just taken off. The suffix adds nothing to the comparison: the key is the head plus the suffix that matched, so comparing whole keys and comparing heads give the same answer. Comparing heads removes the second suffix test entirely.

To compare heads I need one place that builds them, so ChapterKey gets its front part from a private ChapterHead, and the validity check uses that same method. I considered leaving ChapterKey alone and concatenating the prefix and number again inside the check, but that would put the key format in two places, which is the very problem I am trying to remove. ChapterKey keeps its signature and the strings it returns.

Take "c02:intro" and assume there are at least two chapters. Today the head is "c02", the digits parse to 2, the range test passes, and the rebuilt key "c2:intro" differs from the input, so the result is false. Afterwards the head is again "c02" and parses to 2, ChapterHead gives "c2", the two differ, and the result is still false. For "c2:outro" the present code rebuilds "c2:outro" and accepts it; the new code compares "c2" with "c2" and accepts it as well.

The other ways to fail are kept too. NumberStyles.None with the invariant culture still refuses signs and whitespace, and a head of just "c" leaves an empty string that does not parse. A head of "c0" parses but fails the lower bound. A head without the prefix stops at StartsWith before Substring is reached, since the conditions stay in the same order and short-circuit in the same way. Each of these gives false at present and simply evaluates to false in the new expression.

The second rule is uniqueness. Add looks for the key, returns false if it is there, and otherwise appends it and returns true. CarryOver repeats that test and append four times over: once for the old profile's keys, once in a loop over a temporary two-element array, and once each for the chapter intro and outro. The chapter cases are the clumsiest, because each builds the same ChapterKey once for the test and again for the append.

I put the test and append into a private AddOnce that takes the list and the key and returns whether it appended. Add keeps its own concerns, the null profile and the creation of the list on first use, and returns what AddOnce returns, so false still means what it means today. CarryOver cannot go through Add itself, because it fills a plain list rather than a profile; that is why the shared piece has to work on the list alone.

Order is the thing to watch in CarryOver, since the result becomes a profile's StoryRead. Suppose the old profile holds only "1-1:after", and stage 1-1 is cleared, is number 1 of chapter 1 and is not a boss. Today the list starts as "1-1:after", the loop appends "1-1:before" and skips the repeat, and "c1:intro" follows. With AddOnce called for the before page, then the after page, then the intro, the list is again "1-1:after", "1-1:before", "c1:intro".

I also thought about swapping the list for a HashSet, at least inside CarryOver, since Contains is a linear scan. I leave that alone. StoryRead is created as a List<string>, CarryOver returns one, and the insertion order is part of what it produces, so a set would have to sit alongside the list and add code rather than remove it. The scan cost is the same as now, and the comment about it moves with the check it describes.

Nothing outside has to change. I know that StoryFlow calls HasRead, MarkRead, HasReadChapter and MarkChapterRead, and that PlayerProfile uses CarryOver and IsValidKey; their signatures all stay put, and the new helpers are private. The opening comment needs attention, because it credits Add alone with refusing duplicates. It should say that Add and CarryOver share that step, while Add still creates the list.

Tests should pin the behaviour rather than the helpers. I would check IsValidKey with a canonical intro and outro key, a zero-padded number, a signed number, chapter 0, and one past StoryData.ChapterCount. MarkChapterRead should return true and then false for the same chapter, and false outside the range without touching the list. For CarryOver, the exact sequence matters: one case with repeated and invalid old keys, and one with a cleared first stage and a cleared boss stage whose pages are already partly recorded.

@@ -3,8 +3,9 @@
  * builds the starting list for a new story version. Key and ChapterKey build the keys, and
  * IsValidKey checks a key by stripping a fixed suffix and then checking the head against stage
  * data or the chapter range. MarkRead and MarkChapterRead both go through Add, which creates the
- * list on first use and refuses duplicates. CarryOver keeps the old profile's valid keys in their
- * order, then appends the keys implied by cleared stages.
+ * list on first use. Add and CarryOver both append through AddOnce, which refuses duplicates.
+ * CarryOver keeps the old profile's valid keys in their order, then appends the keys implied by
+ * cleared stages.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,7 +39,13 @@
         public static string ChapterKey(int chapterId, bool outro)
         {
             // Chapter 2 with outro set gives "c2:outro".
-            return ChapterPrefix + chapterId.ToString() + (outro ? OutroSuffix : IntroSuffix);
+            return ChapterHead(chapterId) + (outro ? OutroSuffix : IntroSuffix);
+        }
+
+        static string ChapterHead(int chapterId)
+        {
+            // The part of a chapter key before its suffix: chapter 2 gives "c2".
+            return ChapterPrefix + chapterId.ToString();
         }
 
         /// <summary>現行が認識するキー形式(話の戦前・戦後/章の導入・結びの厳密形式)。
@@ -53,21 +60,24 @@
                 StoryStage stage;
                 return StoryData.TryGetStage(head, out stage);
             }
-            if (TryStrip(key, IntroSuffix, out head) || TryStrip(key, OutroSuffix, out head))
-            {
-                // NumberStyles.None rejects signs and whitespace, and rebuilding the key rejects
-                // non-canonical digits: "c02:intro" parses to 2 but rebuilds as "c2:intro", so it
-                // fails.
-                if (head.StartsWith(ChapterPrefix, System.StringComparison.Ordinal)
-                    && int.TryParse(head.Substring(ChapterPrefix.Length),
-                        NumberStyles.None, CultureInfo.InvariantCulture, out int id))
-                {
-                    return id >= 1 && id <= StoryData.ChapterCount
-                        && key == ChapterKey(id, outro: key.EndsWith(OutroSuffix,
-                            System.StringComparison.Ordinal));
-                }
-            }
-            return false;
+            return (TryStrip(key, IntroSuffix, out head) || TryStrip(key, OutroSuffix, out head))
+                && IsChapterHead(head);
+        }
+
+        static bool IsChapterHead(string head)
+        {
+            // NumberStyles.None rejects signs and whitespace, and rebuilding the head rejects
+            // non-canonical digits: "c02" parses to 2 but rebuilds as "c2", so it fails.
+            return head.StartsWith(ChapterPrefix, System.StringComparison.Ordinal)
+                && int.TryParse(head.Substring(ChapterPrefix.Length),
+                    NumberStyles.None, CultureInfo.InvariantCulture, out int id)
+                && IsChapterId(id)
+                && head == ChapterHead(id);
+        }
+
+        static bool IsChapterId(int chapterId)
+        {
+            return chapterId >= 1 && chapterId <= StoryData.ChapterCount;
         }
 
         static bool TryStrip(string key, string suffix, out string head)
@@ -108,17 +118,21 @@
 
         public static bool MarkChapterRead(PlayerProfile p, int chapterId, bool outro)
         {
-            return chapterId >= 1 && chapterId <= StoryData.ChapterCount
-                && Add(p, ChapterKey(chapterId, outro));
+            return IsChapterId(chapterId) && Add(p, ChapterKey(chapterId, outro));
         }
 
         static bool Add(PlayerProfile p, string key)
         {
             if (p == null) { return false; }
             if (p.StoryRead == null) { p.StoryRead = new List<string>(); }
+            return AddOnce(p.StoryRead, key);
+        }
+
+        static bool AddOnce(List<string> keys, string key)
+        {
             // Contains is a linear scan of the list, which keeps each key at most once.
-            if (p.StoryRead.Contains(key)) { return false; }
-            p.StoryRead.Add(key);
+            if (keys.Contains(key)) { return false; }
+            keys.Add(key);
             return true;
         }
 
@@ -136,7 +150,7 @@
                 {
                     // Keys that IsValidKey rejects are dropped, and repeated keys collapse to
                     // their first position.
-                    if (IsValidKey(k) && !keys.Contains(k)) { keys.Add(k); }
+                    if (IsValidKey(k)) { AddOnce(keys, k); }
                 }
             }
             foreach (var stage in StoryData.Stages)
@@ -144,16 +158,12 @@
                 // Clearing a stage implies both of its pages were read, even if they were never
                 // recorded.
                 if (!old.IsStageCleared(stage.Id)) { continue; }
-                foreach (string k in new[] { Key(stage, false), Key(stage, true) })
-                {
-                    if (!keys.Contains(k)) { keys.Add(k); }
-                }
+                AddOnce(keys, Key(stage, false));
+                AddOnce(keys, Key(stage, true));
                 // A chapter's stage numbered 1 implies its intro was read, and a boss stage
                 // implies its outro was read.
-                if (stage.Number == 1 && !keys.Contains(ChapterKey(stage.Chapter, false)))
-                { keys.Add(ChapterKey(stage.Chapter, false)); }
-                if (stage.IsBoss && !keys.Contains(ChapterKey(stage.Chapter, true)))
-                { keys.Add(ChapterKey(stage.Chapter, true)); }
+                if (stage.Number == 1) { AddOnce(keys, ChapterKey(stage.Chapter, false)); }
+                if (stage.IsBoss) { AddOnce(keys, ChapterKey(stage.Chapter, true)); }
             }
             return keys;
         }
